The combat log's attack breakdown reads badly whenever a number in it is a penalty. An attacker with a modifier of -3 gets a line like "Attack: 12 + -3 = 9", and a weak character's damage terms come out as "6 (roll) + -1 (strength)". A plus sign directly followed by a minus is easy to misread, and these lines exist so that a player can check the arithmetic. Penalties should read as subtractions, "12 - 3" and "6 (roll) - 1 (strength)", in both the attack line and the damage terms. Lines without penalties should keep exactly the text they have today.

The attack line is a single interpolated string that puts a literal " + " between roll.Roll and roll.Modifier. The damage terms do the same thing by another route: each one is formatted as its value and a name in brackets, collected in a list, and the list is joined with " + ". In both cases the operator is settled before anyone looks at the sign of the number, so a negative number brings its own minus sign along and lands behind a plus. The figures are right; the notation is not.

Negative values are ordinary here. A modifier that sums several contributions can fall below zero, and a strength contribution is probably negative for a weak character. The damage code already expects something of the kind, because it drops a part only when it is not different from zero: the test is value != 0, not value > 0. A penalty is therefore meant to be shown, and it is shown with the wrong operator in front.

Take a roll of 12 with a modifier of -3 against defense 15. Today the line is "Attack: 12 + -3 = 9 vs. defense 15"; afterwards it is "Attack: 12 - 3 = 9 vs. defense 15". For damage, take a roll of 6, strength -1, bonus 2 and every other part zero. Today the terms are "6 (roll) + -1 (strength) + 2 (bonus)"; afterwards they are "6 (roll) - 1 (strength) + 2 (bonus)". With strength at 1 instead, both versions give "6 (roll) + 1 (strength) + 2 (bonus)", which is what I want for everything that has no penalty in it.

The cure is to let the number choose its operator. I want one small helper, SignedOperand, that turns a value into the operator and the magnitude together, and both places use it. The tempting shortcut is to leave the strings as they are and replace "+ -" with "- " at the end. That hides the rule in a text substitution, has to be repeated for each string, and would also touch any name that happened to contain those characters. Deciding the sign while the number is still a number is plainer.

Joining the damage terms with a fixed separator no longer works once the separator depends on the term that follows it. So the terms become a string that starts with the roll and grows as each nonzero part is appended with its own operator. The list and the join both go away. The roll comes first, has no operator before it and keeps its present formatting. The order of the parts, their names and the skipping of zeros do not move, since the calls that feed the parts in stay as they are.

Zero needs a decision in the helper. In the damage terms it never gets that far, because the nonzero test sits in front. In the attack line it does: a modifier of 0 prints today as "12 + 0 = 12", and I keep that, so zero counts as an addition. The other corner is the lowest int, whose negation does not fit in an int. No real modifier comes near it, but widening to long before negating costs nothing and means the helper is correct for every input it accepts. Formatting stays on the invariant culture, as in the surrounding code.

The signatures of AttackBreakdowns and DamageBreakdownTerms do not change, so the attack code that calls them compiles as before. That code also takes the damage terms on their own, beside the full breakdown, so it receives the subtraction form there too when a part is negative. That is the wanted result, since the same figures should not be written two ways. It is probably text for display only; whether anything splits it on " + " still has to be checked. The total in the attack line is computed from the roll and modifier as before.

The comments should carry the rule as well. The summary on AttackBreakdowns describes the roll against the defense without a word on penalties, and the one on the damage terms speaks only of what the damage adds up from, which stops being the whole story. I state in both that a negative number is written as subtracted, and the helper's own summary gives its three cases: positive, negative and zero.

A test should pin the attack line for modifiers of 3, -3 and 0, once with the off hand label, because the label shares the string I am reshaping. For damage it should cover a negative part straight after the roll, a negative part between two positive ones, and a set where every part but the roll is zero, which must still give just the roll. An exact comparison of an all-positive set guards the text that has to stay.

@@ -25,15 +25,19 @@
 
     /// <summary>
     /// The combat log's breakdown of one attack: the roll against the defense, then, for a hit that
-    /// dealt damage, the damage's terms with the critical multiplier where one was looked up.
+    /// dealt damage, the damage's terms with the critical multiplier where one was looked up. A
+    /// negative modifier or damage part is written as subtracted ("12 - 3"), never as a negative
+    /// number added.
     /// </summary>
     private static IReadOnlyList<string> AttackBreakdowns(CombatRules.AttackRoll roll, bool offHand, int damage,
         int[]? damageList, int criticalMultiplier, DamageBonusParts? parts)
     {
         var inv = CultureInfo.InvariantCulture;
+        string label = offHand ? "Off hand attack" : "Attack";
+        string sum = string.Create(inv, $"{roll.Roll}{SignedOperand(roll.Modifier)} = {roll.Roll + roll.Modifier}");
         var lines = new List<string>
         {
-            string.Create(inv, $"{(offHand ? "Off hand attack" : "Attack")}: {roll.Roll} + {roll.Modifier} = {roll.Roll + roll.Modifier} vs. defense {roll.Defense}")
+            string.Create(inv, $"{label}: {sum} vs. defense {roll.Defense}")
         };
         if (damage > 0 && damageList is not null && parts is not null)
         {
@@ -46,15 +50,31 @@
         return lines;
     }
 
-    /// <summary>The terms a hit's damage adds up from: the weapon's roll and each bonus part that
-    /// is not zero.</summary>
+    /// <summary>
+    /// A number as it follows another in a breakdown's sum, with its sign written as the operator:
+    /// 3 gives " + 3", -3 gives " - 3", and 0 counts as added.
+    /// </summary>
+    private static string SignedOperand(int value)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        // Widened before negating: the lowest int has no positive counterpart that fits an int.
+        return value < 0
+            ? string.Create(inv, $" - {-(long)value}")
+            : string.Create(inv, $" + {value}");
+    }
+
+    /// <summary>
+    /// The terms a hit's damage is made up from: the weapon's roll, then each bonus part that is
+    /// not zero, added when it is positive and subtracted when it is a penalty.
+    /// </summary>
     private static string DamageBreakdownTerms(int[] damageList, DamageBonusParts parts)
     {
         var inv = CultureInfo.InvariantCulture;
-        var terms = new List<string> { string.Create(inv, $"{parts.Roll} (roll)") };
+        string terms = string.Create(inv, $"{parts.Roll} (roll)");
+        // Each part brings its own operator, so a penalty never lands behind a plus sign.
         void Term(int value, string name)
         {
-            if (value != 0) terms.Add(string.Create(inv, $"{value} ({name})"));
+            if (value != 0) terms += $"{SignedOperand(value)} ({name})";
         }
         Term(parts.Strength, "strength");
         Term(parts.Bonus, "bonus");
@@ -63,7 +83,7 @@
         Term(parts.Toughness, "toughness");
         Term(parts.WookieeToughness, "wookiee toughness");
         Term(parts.MiscEffect, "effects");
-        return string.Join(" + ", terms);
+        return terms;
     }
 
     /// <summary>
